The bug list can only attach a bug to a test case whose ID matches the sheet's TestCaseID cell exactly. A bug that breaks several tests, or a whole family of tests sharing an ID prefix, has to be copied into one row per test case. Those copies are easy to let drift apart.

One row should be able to name several test cases, separated by commas or semicolons. It should also be able to cover every test case that starts with a given prefix, written as the prefix followed by '*'. Every bug returned for a test case should report that test case's ID. Existing sheets must keep matching exactly as they do today.

GetBugsInfo reads every row of the sheet, turns each one into a BugInfo through ReadBugInfo, and keeps a row only when `bugInfo.TestCaseID == testCaseID`. That is a plain ordinal whole-string comparison. A cell holds exactly one test case, and any extra character stops the match, including a leading space or a second ID. A bug that affects ten tests needs ten rows with the same BugID, FailureReason, KnownIssue and Comment. When the bug changes status, every one of those rows has to be edited. The sheet is filled in by hand and the executer opens it from the BugList parameter, so this is where the pain shows up.

The matching itself is the only thing I want to change. The decision is a single expression inside the read loop, so I move it into a static helper, MatchesTestCase, which takes the cell value and the requested ID. A second helper, MatchesEntry, judges one entry of the cell. Keeping the rule out of the loop leaves GetBugsInfo about reading rows. It also makes the rule testable in isolation if I ever expose it.

The helper compares the whole cell against the requested ID first, with the same `==` as today. Every row that matches now still matches, including rows whose ID contains a comma, a semicolon or a trailing '*'. A cell that is empty in the sheet comes back from `GetValue(i).ToString()` as an empty string. It still matches an empty requested ID, exactly as before. Only when that whole-cell comparison fails does the new logic run.

In that path the cell is split on ',' and ';' with empty entries dropped, and each entry is trimmed. Before any splitting, an empty cell or an empty or null ID returns false. That keeps null away from StartsWith. Each entry is then either an exact ordinal match or, if it ends with '*', a prefix. I use ordinal comparisons on purpose: the current `==` is ordinal, and matching test case IDs by culture or case would quietly widen what a row covers.

I considered a full regular expression or wildcard syntax, but that asks whoever edits the sheet to know a second language. It also makes characters like '.' or '(' in IDs dangerous. A single trailing '*' covers the realistic case of families of tests sharing a prefix, and it keeps plain IDs literal. A bare '*', or '*' with nothing but spaces before it, is refused. Otherwise a sloppy cell would attach a bug to every test in the run. The cost is that an ID which really ends in '*' inside a list is read as a prefix. As the whole cell it still matches exactly.

Once a row matches, I overwrite `bugInfo.TestCaseID` with the requested testCaseID before adding it. Without that, a caller asking about one test would get back a BugInfo whose TestCaseID is "Login_01, Login_02" or "Checkout*". Anything downstream that prints, groups or compares by that field would be confused. For a whole-cell match the assignment writes the same string back, so existing results are unchanged. The separators live in a static readonly char array next to the constructor rather than being rebuilt on each call.

For example, take a row with TestCaseID "Login_01, Login_02" and BugID "B-12", and a call to GetBugsInfo("Login_02"). Today the comparison fails, and if no other row matches the method returns null. With the new rule the whole-cell test fails and the split gives "Login_01" and " Login_02". The second trims to "Login_02" and matches. The result is an array with one BugInfo whose BugID is "B-12" and whose TestCaseID is "Login_02". A row with "Checkout*" queried with "Checkout_Guest" gives null today. Afterwards it returns that bug, reported against "Checkout_Guest". A row "TC7" queried with "TC7" matches through the first comparison, as it does now.

One difference is visible for existing sheets. A cell with stray whitespace, such as " TC7", never matched "TC7" before. Now it does, and it is reported with TestCaseID "TC7". I think that is what the sheet's author meant, and it falls out of trimming entries. I still name it in the doc comment rather than leave it as a surprise. Nothing else changes. The method still returns null both for no match and for a closed or failing reader. The ODBC handling and ReadBugInfo stay as they are, and the whole sheet is still read on each call.

Two comments have to follow the behaviour. The comment in GetBugsInfo says rows are filtered by exact TestCaseID match, which is no longer true, so it now describes direct, listed and prefix matches. GetBugsInfo also gets a summary stating the cell syntax and the fact that returned entries carry the requested ID. That summary is the only place a sheet author would learn the format. `using System;` is needed for StringComparison and StringSplitOptions. The file otherwise only imports System.Collections.Generic and System.Data.Odbc.

Tests should pin down several cases. An exact single ID still matches. An ID containing a comma still matches as the whole cell. Lists with ',' and ';' and spaces match each member and nothing else. "Checkout*" matches "Checkout" and "Checkout_Guest" but not "checkout_guest". A bare "*" and an empty cell never match a non-empty ID. A matched list or pattern row comes back with the requested ID in TestCaseID. Suite-level tests configure Bugs.xls through the BugList setting, so a sheet with a listed row probably needs to be added to that fixture.

@@ -1,15 +1,24 @@
 namespace TAF.Readers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Odbc;
 
     public class BugList : ExcelFileReader, IBugInfoProvider
     {
+        private static readonly char[] TestCaseIDSeparators = { ',', ';' };
+
         public BugList()
         {
             this.tableName = "Bugs$";
         }
 
+        /// <summary>
+        /// Returns the bugs recorded for the given test case, or null if there are none.
+        /// A TestCaseID cell may name one test case, several test cases separated by ',' or ';'
+        /// (surrounding spaces are ignored), or a prefix ending with '*' that covers every test
+        /// case starting with it. Each returned entry carries the requested test case ID.
+        /// </summary>
         public BugInfo[] GetBugsInfo(string testCaseID)
         {
             List<BugInfo> bugInfoList = new List<BugInfo>();
@@ -19,15 +28,19 @@
                 try
                 {
                     System.Data.Common.DbCommand command = connection.CreateCommand();
-                    // The whole sheet is read on every call and filtered in code by exact
-                    // TestCaseID match.
+                    // The whole sheet is read on every call and filtered in code; a row matches
+                    // when its TestCaseID cell names the test case directly, lists it or covers
+                    // it with a prefix pattern.
                     command.CommandText = string.Format("SELECT * from [{0}]",tableName);
                     reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult);
                     while (reader.Read())
                     {
                         BugInfo bugInfo = ReadBugInfo();
-                        if (bugInfo.TestCaseID == testCaseID)
+                        if (MatchesTestCase(bugInfo.TestCaseID, testCaseID))
                         {
+                            // A row written as a list or pattern is reported against the
+                            // concrete test case it was matched for.
+                            bugInfo.TestCaseID = testCaseID;
                             bugInfoList.Add(bugInfo);
                         }
                     }
@@ -45,6 +58,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether a TestCaseID cell refers to the given test case.
+        /// </summary>
+        private static bool MatchesTestCase(string cellValue, string testCaseID)
+        {
+            // The whole cell is compared first so rows that already match keep matching.
+            if (cellValue == testCaseID)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(cellValue) || string.IsNullOrEmpty(testCaseID))
+            {
+                return false;
+            }
+            string[] entries = cellValue.Split(TestCaseIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                if (MatchesEntry(rawEntry.Trim(), testCaseID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single entry of a TestCaseID cell: an exact ID or a prefix ending with '*'.
+        /// </summary>
+        private static bool MatchesEntry(string entry, string testCaseID)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - 1).TrimEnd();
+                // A bare '*' would attach the bug to every test case, so it is not accepted.
+                return prefix.Length > 0 && testCaseID.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return string.Equals(entry, testCaseID, StringComparison.Ordinal);
         }
 
         /// <summary>
